The agreement page passes web and mail links to the device, but a phone or text-message link in the agreement is left to the web view, which cannot do anything useful with it. A reader who taps a contact number should get the dialler or messaging app, with the agreement still on the page. Web and mail links, and everything else that loads in place, should behave as they do now.

The Navigating handler on htmlWebView knows two kinds of link. A URL that starts with "http" and one that starts with "mailto" each go to Device.OpenUri, and e.Cancel is then set so the web view stays where it is. Anything else falls past both branches with e.Cancel untouched, so the web view tries to load it itself. That is right for content that belongs in the view, but not for tel: and sms: links, which name an action on the device and have no page behind them. The web view probably shows an error page in place of the agreement, or does nothing, depending on the platform.

The two existing branches have identical bodies: try OpenUri, swallow any exception, cancel. I could add two more branches for the new schemes, but that would give four copies of the same three lines. The only thing that differs is the prefix, so I prefer to keep the prefixes in one static array and have a single branch ask whether the URL starts with any of them. Array.Exists does that with System, which is already imported. Handing over every URL that is not http would be shorter still, but it would also catch whatever the web view legitimately loads in place, including possibly the agreement's own HTML, so an explicit list is safer.

The new entries carry their colon, "tel:" and "sms:", because a bare "tel" would also match "telnet:". I leave "http" and "mailto" exactly as they are: "http" has to keep covering "https", and tightening "mailto" would be a change nobody needs here. The comparison stays the same StartsWith call, so matching of the existing links does not shift.

Take "tel:123". Today neither condition holds, OpenUri is never called, e.Cancel keeps its value and the web view goes on to load the URL. Afterwards the third prefix matches, OpenUri receives the Uri and e.Cancel becomes true. A "mailto:" URL is opened and cancelled both before and after, while "about:blank" matches no prefix in either case and keeps loading inside the view. On a device without telephony OpenUri may throw for a tel: link; the existing catch covers that, and since the cancel follows the try, the agreement stays put. The tap then has no visible effect, which is already how a failed web or mail link behaves, so I keep that consistent.

A check should pin down that tel: and sms: URLs are cancelled and passed to the device, that http, https and mailto URLs still are, that a telnet: URL is not, and that cancellation happens even when opening fails. Because the handler is a lambda calling a static Device method, this is probably easiest to verify by hand on each platform, with a small page holding one link of each kind.

@@ -13,6 +13,16 @@
 {
     public partial class EULAPage : ContentPage
     {
+        // A link whose URL starts with one of these is handed to the device, which picks the app
+        // for it. The colon in "tel:" keeps other schemes such as "telnet:" out.
+        static readonly string[] externalPrefixes =
+        {
+            "http", // also matches "https"
+            "mailto",
+            "tel:",
+            "sms:"
+        };
+
         readonly string pageName;
         EULAViewModel viewModel;
 
@@ -25,17 +35,13 @@
             // content and busy state.
             BindingContext = viewModel = new EULAViewModel(this);
             NavigationPage.SetBackButtonTitle(this, "");
-            // "http" also matches "https". Navigation to any matched URL is cancelled even when
-            // OpenUri throws. Other URLs keep loading inside the web view.
+            // Navigation to any URL matched by externalPrefixes is cancelled even when OpenUri
+            // throws, so the agreement stays on the page. Other URLs keep loading inside the
+            // web view.
             htmlWebView.Navigating += (s, e) =>
                 {
-                    if (e.Url.StartsWith("http")) //typical user clicked a link, just launch a browser
-                    {
-                        try { Device.OpenUri(new Uri(e.Url)); }
-                        catch (Exception) { }
-                        e.Cancel = true;
-                    }
-                    else if (e.Url.StartsWith("mailto")) //user wants to shoot an email
+                    //user clicked a web, email, phone or text message link, launch the app for it
+                    if (Array.Exists(externalPrefixes, prefix => e.Url.StartsWith(prefix)))
                     {
                         try { Device.OpenUri(new Uri(e.Url)); }
                         catch (Exception) { }
